The options screen draws the tutorials On/Off pair and the two volume rows by copying the same code block for each one. Both toggles repeat the same nested check, differing only in position, label and value. Both volume rows repeat a label, a backing group 20 px lower and a slider, differing only in row position, label width, text and the value they hold. A future fix to one copy can easily miss the other. Each control kind should be defined once, and the screen must look and behave exactly as it does now.

ShowTutorialsScreen reads GameOptionsSingleton.Instance.TutorialsOn once into tutorialsOnBool. It then draws two GUI.Toggle calls with the "EventToggleStyle" style. The "On" toggle is drawn with tutorialsOnBool and the "Off" toggle with its negation. Each toggle is wrapped in an if, and inside that sits a second if. That second test checks that the stored value differs from the value the toggle stands for, and only then writes TutorialsOn and calls mainMenuController.PlayClickSound. The checked toggle returns true on every pass, so the inner check is what keeps a click from playing every frame. The two blocks are the same except for the rect, the label, and which boolean they compare against.

ShowSoundScreen has the same problem with its two volume rows. Each row is a "MedFontStyle" label at x 250, an empty BeginGroup/EndGroup pair styled "SliderBackAsButtonStyle" at x 505 and 20 px below the row, and a HorizontalSlider at x 505 on the row itself, sized 275 by 56 and clamped to 0..1. The music row sits at y 150 with a 200-wide label reading "Music Volume". The SFX row sits at y 240 with a 207-wide label reading "SFX Volume " with a trailing space. The slider is 275 by 56 in both rows, and the backing offset is 20 in both. So every constant in a row comes from the row's y, the label width and the text.

I want one small private method for each control kind. For the tutorials, DrawTutorialsOption takes the rect, the label, the value the option stands for and the current stored value. It draws the toggle checked when current equals option. If the toggle returns true while current differs from option, it writes TutorialsOn and plays the click. For the volumes, DrawVolumeSlider takes the row y, the label width, the label text and the current volume. It draws the label, the backing group and the slider, and returns the slider's value. The caller then assigns that value back to MusicVolume or SoundVolume, as the code does today.

I could instead push everything into a loop over a small table of rows. With only two entries of each kind, named arguments at the call site read more clearly than a table. The assignment target also differs per volume row, so a loop would need delegates or a switch, which is more machinery than the duplication it removes. Returning the slider value and keeping the assignment at the call site keeps the data flow exactly as it is now.

One detail matters for keeping behaviour identical. Both tutorial toggles have to compare against the same snapshot, tutorialsOnBool, taken before either one is drawn, not a fresh read of the singleton. Suppose tutorials are off and the user clicks "On". The first toggle writes true and plays a click. The "Off" toggle is then drawn with the old snapshot, so it shows checked and returns true, but current false equals option false, so nothing happens. Re-reading the singleton between the two calls would change how the pair looks on that one frame. Passing the local keeps it as it is.

Checking the mapping: for the "On" option with option true, "checked" becomes tutorialsOnBool == true, which is the old tutorialsOnBool, and "should write" becomes tutorialsOnBool != true, which is the old tutorialsOnBool == false. For "Off" with option false, checked is tutorialsOnBool == false, the old !tutorialsOnBool, and should-write is tutorialsOnBool != false, the old tutorialsOnBool == true. The written value is the option itself, true or false, matching the two literal assignments.

The helpers run inside the caller's BeginGroup, so their coordinates stay relative to the same group as before. For the SFX row with rowY 240, the label rect is (250, 240, 207, 100), the backing is (505, 260, 275, 56) and the slider is (505, 240, 275, 56), the same numbers as the current literals. For the music row, rowY 150 gives (250, 150, 200, 100), (505, 170, 275, 56) and (505, 150, 275, 56). The label widths and the trailing space in "SFX Volume " are passed through unchanged. That keeps the text layout pixel for pixel.

The explanatory comments move with the logic. The radio-button explanation goes onto DrawTutorialsOption, and the call site gets a short pointer to it. The slider-backing comment goes onto DrawVolumeSlider and now says the caller assigns the returned value back. The header comment still describes the screen correctly. ShowSpecificScreen and the public ShowTutorialsScreen and ShowSoundScreen keep their names and signatures. MainMenuController still calls ShowSpecificScreen, and the scene setup still adds the component, so nothing outside needs to change. The new helpers are private.

There are no automated GUI tests here, but the behaviour to check by hand is clear. Clicking the unchecked tutorial toggle flips TutorialsOn and plays exactly one click. Clicking the already-checked one does nothing. Each slider still drives its own volume within 0..1, and its backing still sits 20 px below it.

@@ -28,27 +28,27 @@
 		int height = 64;
 		int width = 256;
 		
-		// The two toggles act as radio buttons, each drawn checked for its own state. The checked
-		// one returns true every pass, so the inner test makes only a click that changes the
-		// stored value write it and play a click.
-		if(GUI.Toggle(new Rect(xVal, yVal+ySpacer*0, width, height), tutorialsOnBool, "On", "EventToggleStyle"))
+		// The two toggles act as radio buttons; both compare against the same snapshot
+		// (see DrawTutorialsOption).
+		DrawTutorialsOption(new Rect(xVal, yVal+ySpacer*0, width, height), "On", true, tutorialsOnBool);
+		DrawTutorialsOption(new Rect(xVal, yVal+ySpacer*1, width, height), "Off", false, tutorialsOnBool);
+		//end group
+		GUI.EndGroup();
+	}
+	
+	// Draws one tutorial toggle, drawn checked when the stored value matches its own. The checked
+	// one returns true every pass, so the inner test makes only a click that changes the
+	// stored value write it and play a click.
+	void DrawTutorialsOption(Rect rect, string label, bool optionValue, bool currentValue)
+	{
+		if(GUI.Toggle(rect, currentValue == optionValue, label, "EventToggleStyle"))
 		{
-			if(tutorialsOnBool == false)
+			if(currentValue != optionValue)
 			{
-				GameOptionsSingleton.Instance.TutorialsOn = true;
+				GameOptionsSingleton.Instance.TutorialsOn = optionValue;
 				mainMenuController.PlayClickSound();
 			}
 		}
-		if(GUI.Toggle(new Rect(xVal, yVal+ySpacer*1, width, height), !tutorialsOnBool, "Off", "EventToggleStyle"))
-		{
-			if(tutorialsOnBool == true)
-			{
-				GameOptionsSingleton.Instance.TutorialsOn = false;
-				mainMenuController.PlayClickSound();
-			}
-		}
-		//end group
-		GUI.EndGroup();
 	}
 	
 	public void ShowSoundScreen()
@@ -56,20 +56,21 @@
 		GUI.BeginGroup(new Rect(0,100,Screen.width,Screen.height*0.5f));
 		GUI.Label(new Rect(412f,80f,200f,100f),"VOLUME CONTROLS","MedFontStyle");
 		
-		GUI.Label(new Rect(250f,150f,200f,100f),"Music Volume","MedFontStyle");
-		// An empty group styled as SliderBackAsButtonStyle draws a backing 20 px below the slider.
-		// The slider returns a value in 0..1 on every pass, and that value is assigned back each
-		// time.
-		GUI.BeginGroup(new Rect(505,170,275,56),string.Empty,"SliderBackAsButtonStyle");
-		GUI.EndGroup();
-		GameOptionsSingleton.Instance.MusicVolume = GUI.HorizontalSlider(new Rect(505,150,275,56),GameOptionsSingleton.Instance.MusicVolume, 0.0f, 1.0f, "SliderBackStyle","SliderThumbStyle");
-		
-		GUI.Label(new Rect(250f,240f,207f,100f),"SFX Volume ","MedFontStyle");
-		GUI.BeginGroup(new Rect(505,260,275,56),string.Empty,"SliderBackAsButtonStyle");
-		GUI.EndGroup();
-		GameOptionsSingleton.Instance.SoundVolume = GUI.HorizontalSlider(new Rect(505,240,275,56),GameOptionsSingleton.Instance.SoundVolume, 0.0f, 1.0f, "SliderBackStyle","SliderThumbStyle");
+		GameOptionsSingleton.Instance.MusicVolume = DrawVolumeSlider(150f, 200f, "Music Volume", GameOptionsSingleton.Instance.MusicVolume);
+		GameOptionsSingleton.Instance.SoundVolume = DrawVolumeSlider(240f, 207f, "SFX Volume ", GameOptionsSingleton.Instance.SoundVolume);
 		
 		GUI.EndGroup();
+	}
+	
+	// Draws one labelled volume row. An empty group styled as SliderBackAsButtonStyle draws a
+	// backing 20 px below the slider. The slider returns a value in 0..1 on every pass, and the
+	// caller assigns that value back each time.
+	float DrawVolumeSlider(float rowY, float labelWidth, string label, float volume)
+	{
+		GUI.Label(new Rect(250f,rowY,labelWidth,100f),label,"MedFontStyle");
+		GUI.BeginGroup(new Rect(505,rowY+20,275,56),string.Empty,"SliderBackAsButtonStyle");
+		GUI.EndGroup();
+		return GUI.HorizontalSlider(new Rect(505,rowY,275,56),volume, 0.0f, 1.0f, "SliderBackStyle","SliderThumbStyle");
 	}
 	
 	internal void ShowSpecificScreen ()
